Page scripts can start server commands in the background, but once one is started they have no hold on it. The callback receives the command name, error code, description and result, so two runs of the same command look alike. A slow reply to an outdated request can overwrite what the cashier now sees. Let a script identify each command it starts and withdraw its interest in one, with a clear answer on whether that came in time. After a successful withdrawal the callback must never run. Scripts that ignore this must behave as they do today.

Both ExecCmdAsync and ExecCmdAsync2 end the same way: they create a Thread over CallFacade, start it with a new AsyncTask, and return void. From then on the script has nothing that refers to the command. The only later contact is the callback, which InvokeCallback runs with exactly four values: cmd, errorCode, errorDesc and result.

None of those four values says which run is being answered. Take a page that calls ExecCmdAsync("GetBalance", "111", "onBalance"), and then, because the cashier corrects the number, ExecCmdAsync("GetBalance", "222", "onBalance"). Each call has its own thread, so nothing fixes the order of the replies. If the reply for 111 is "10.00" and the one for 222 is "25.00", and the first is slow, onBalance gets "25.00" and then "10.00", both under the name "GetBalance". The page ends up showing the balance of the wrong number.

A script can only work around this by using a different callback function name per run, or by hoping the result text repeats the input. Both push bookkeeping onto every page. The wizard starts the thread and delivers the result, so it is the natural place to know which command is which.

I want two things: an id returned when a command starts, and a CancelCmd method that takes that id. Returning int instead of void is compatible for script calls, which can ignore the value, and for C# statements that call these methods. At compile time, only code that binds one of them to a void delegate would notice. I think that is unlikely, but it is worth a search before merging.

Passing the id as a fifth callback argument is the obvious alternative. JavaScript would tolerate it, but a callback written in VBScript with four parameters would probably fail on a fifth, and every page would still have to compare ids itself. Dropping the unwanted callback in the wizard leaves the four arguments as they are and keeps the page code short.

Aborting the worker thread is the other option I reject. The request may already be with the server, and killing the local thread would neither undo it nor leave the client side in a known state. So cancelling means only that the script is not told the result. The comment on CancelCmd has to say this plainly, because a command started from a payment wizard may well change something on the server, and a page must not treat a cancelled command as one that never ran.

The subtle part is where cancellation is checked. If the worker checked before calling webBrowser1.Invoke, it could pass the check and then wait for the UI thread while a running script cancels that same command. The callback would still follow after CancelCmd had returned true. The check therefore belongs inside the delegate that Invoke runs on the UI thread, immediately before InvokeScript. No script code can slip between the two there.

CancelCmd may also be called from another thread, for instance by a plugin that holds the form, so the list of commands sits behind a lock. EndCommand removes the entry and reads its cancelled flag in one locked step, and CancelCmd finds and marks an entry under the same lock. Whichever comes first wins: either the cancel returns true and the result is dropped, or the entry is already gone and the cancel returns false. The lock is never held while a script runs or while Invoke waits, so it cannot deadlock against the UI thread.

Registration has to happen before the thread starts. Otherwise a very quick reply could reach EndCommand before its entry exists, and the entry would then be added afterwards and stay for good. The page, for its part, has its id in time: the callback needs the UI thread, and a script calling ExecCmdAsync is occupying that thread until the call returns.

CallFacade is public and accepts any AsyncTask, so it could be handed one that did not come from the two Exec methods. InvokeCallback is public as well and knows no task at all. For both, EndCommand finds no entry and answers true, so the callback runs just as it does now. InvokeCallback keeps its signature and goes through the same private DeliverCallback with a null task, which leaves a single place that delivers command results to the browser.

The present rule that a result is silently dropped when the browser has no window handle stays. In that branch I still call EndCommand, because the command is finished either way and its entry should not linger. If the send itself throws on the worker thread, I leave that as it is: no callback follows today and none would follow afterwards. Deciding how to report such a failure to a script is a separate question.

Ids count up from 1 and are not reused within a form, so a stale id can never hit a newer command, and a script can use 0 for "nothing running". In the example, the first call returns 1, the page calls CancelCmd(1) and gets true, and the second call returns 2. onBalance then runs once, with "GetBalance", two empty error strings and "25.00", whatever order the replies take. Without the CancelCmd(1) call, both callbacks run exactly as now.

The late and mistaken cases should be just as clear. CancelCmd(2) after onBalance has been called returns false, since the entry is removed before the script function runs. CancelCmd(99) for an id never handed out returns false too, as does a second CancelCmd(1), because an entry already marked no longer matches. None of these throws, so a page can cancel without tracking whether the reply has already arrived.

A test should pin down that two successive starts return different ids, and that a command cancelled before its reply never reaches the script function. It should also check that an uncancelled one still receives the same four arguments, including the INVALID_RESULT_ERROR pair with an empty result for a missing reply. The case most worth building deliberately is the race: hold the UI thread until the worker is waiting in Invoke, cancel from the UI thread, then release it and confirm that nothing is called. A direct InvokeCallback call should be covered as well, to show that it does not depend on a registered command.

@@ -537,7 +537,8 @@
 		/// </summary>
 		/// <param name="cmdName">command name</param>
 		/// <param name="callback">Function to execute then the data will be transfered from the server</param>
-		public void ExecCmdAsync(string cmdName, string cmdParams, string callback)
+		/// <returns>Id of the started command, which can be passed to CancelCmd</returns>
+		public int ExecCmdAsync(string cmdName, string cmdParams, string callback)
 		{
 			MelreVex.Wireless.Business.LocationItem currentLocation = FrmWizard.GetCurrentLocation();
 
@@ -555,17 +556,15 @@
 				currentLocation.ID, Config.CRRN, GetCurrentUserName(),
 				cmdParams, DateTime.Now.ToString("yyyyMMddHHmmss"), gmt);
 
-			// Each call starts its own foreground thread; the thread sends the request and reports
-			// through the script function named in callback.
-			Thread t = new Thread(new ParameterizedThreadStart(CallFacade));
-			t.Start(new AsyncTask(request, cmdName, callback));
+			return StartCommand(request, cmdName, callback);
 		}
 
 		/// <summary>
 		/// Builds one parameter row for each non-null param, all sharing one timestamp. With all
 		/// three null, a request with no rows is still sent.
 		/// </summary>
-		public void ExecCmdAsync2(string cmdName, string callback, string param1, string param2, string param3)
+		/// <returns>Id of the started command, which can be passed to CancelCmd</returns>
+		public int ExecCmdAsync2(string cmdName, string callback, string param1, string param2, string param3)
 		{
 			MelreVex.Wireless.Business.LocationItem currentLocation = FrmWizard.GetCurrentLocation();
 
@@ -588,13 +587,78 @@
 				request.CallParams.AddCallParamsRow(currentProvider.Code, cmdName, currentLocation.ID, Config.CRRN, GetCurrentUserName(),
 					param3, dateTimeStamp, gmt);
 
+			return StartCommand(request, cmdName, callback);
+		}
+
+		/// <summary>
+		/// One asynchronous command started by the script; it stays in scriptCommands until its
+		/// result is delivered or dropped.
+		/// </summary>
+		private class ScriptCommand
+		{
+			public int Id;
+			public AsyncTask Task;
+			public bool IsCancelled;
+		}
+
+		// Guards the two fields below and the entries of the list. It is never held while a script
+		// function runs.
+		private readonly object scriptCommandsLock = new object();
+		private readonly List<ScriptCommand> scriptCommands = new List<ScriptCommand>();
+		private int lastCommandId = 0;
+
+		/// <summary>
+		/// Registers the command and sends it on its own thread. Ids start at 1 and are not reused
+		/// while the form lives, so the script can use 0 for "no command".
+		/// </summary>
+		private int StartCommand(ValnoLia.Modules.Contract.BillPayment.ExtWebServiceCall request, string cmdName, string callback)
+		{
+			ScriptCommand command = new ScriptCommand();
+			command.Task = new AsyncTask(request, cmdName, callback);
+
+			// Registered before the thread starts, so that even a very quick reply finds its entry.
+			lock (scriptCommandsLock)
+			{
+				command.Id = ++lastCommandId;
+				scriptCommands.Add(command);
+			}
+
+			// Each call starts its own foreground thread; the thread sends the request and reports
+			// through the script function named in callback.
 			Thread t = new Thread(new ParameterizedThreadStart(CallFacade));
-			t.Start(new AsyncTask(request, cmdName, callback));
+			t.Start(command.Task);
+
+			return command.Id;
+		}
+
+		/// <summary>
+		/// Drops the callback of a command started by ExecCmdAsync or ExecCmdAsync2. The request
+		/// itself is not stopped: the server may still carry it out, only its result is not
+		/// reported to the script.
+		/// </summary>
+		/// <param name="commandId">Id returned when the command was started</param>
+		/// <returns>
+		/// True when the callback will not be called any more; false when it has been called
+		/// already, the command was cancelled before, or the id is unknown.
+		/// </returns>
+		public bool CancelCmd(int commandId)
+		{
+			lock (scriptCommandsLock)
+			{
+				ScriptCommand command = scriptCommands.FirstOrDefault(c => c.Id == commandId && !c.IsCancelled);
+				if (command == null)
+					return false;
+
+				// The entry stays in the list, so that EndCommand can recognize the late reply.
+				command.IsCancelled = true;
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// Runs on the worker thread started by ExecCmdAsync or ExecCmdAsync2 and uses its own
-		/// facade. An argument that is not an AsyncTask produces no callback at all.
+		/// facade. An argument that is not an AsyncTask produces no callback at all, and neither
+		/// does a command cancelled through CancelCmd.
 		/// </summary>
 		public void CallFacade(object o)
 		{
@@ -612,7 +676,7 @@
 				{
 					// A missing or empty reply is reported to the script with the
 					// INVALID_RESULT_ERROR constants and an empty result.
-					InvokeCallback(task.CallBackFunction, task.Command, INVALID_RESULT_ERROR, INVALID_RESULT_ERROR_MESSAGE, "");
+					DeliverCallback(task, task.CallBackFunction, task.Command, INVALID_RESULT_ERROR, INVALID_RESULT_ERROR_MESSAGE, "");
 				}
 				else
 				{
@@ -620,22 +684,56 @@
 
 					// Only the first response row is reported: its error code, description and
 					// result go to the script unchanged, and no error box is shown.
-					InvokeCallback(task.CallBackFunction, task.Command, response.ErrorCode, response.ErrorDescription, resultDS.CallResponse[0].Result);
+					DeliverCallback(task, task.CallBackFunction, task.Command, response.ErrorCode, response.ErrorDescription, resultDS.CallResponse[0].Result);
 				}
 			}
 		}
 
 		public void InvokeCallback(string callback, string cmd, string errorCode, string errorDesc, string result)
+		{
+			// Without a task there is nothing to cancel, so the script function is always called.
+			DeliverCallback(null, callback, cmd, errorCode, errorDesc, result);
+		}
+
+		/// <summary>
+		/// Calls the script function on the UI thread unless the command behind task was cancelled.
+		/// </summary>
+		private void DeliverCallback(AsyncTask task, string callback, string cmd, string errorCode, string errorDesc, string result)
 		{
 			// If the browser has no window handle, for example after the form has closed, the
 			// result is silently dropped.
-			if (webBrowser1 != null && webBrowser1.IsHandleCreated)
-			{
-				object[] callbackParams = new object[] { cmd, errorCode, errorDesc, result };
-				// The script function receives four arguments: the command, error code, error
-				// description and result. Invoke blocks the worker thread until the script
-				// returns.
-				webBrowser1.Invoke(new InvokeScript(InvokeScript), new object[] { callback, callbackParams });
+			if (webBrowser1 == null || !webBrowser1.IsHandleCreated)
+			{
+				EndCommand(task);
+				return;
+			}
+
+			object[] callbackParams = new object[] { cmd, errorCode, errorDesc, result };
+			// The script function receives four arguments: the command, error code, error
+			// description and result. Invoke blocks the worker thread until the script returns.
+			webBrowser1.Invoke(new MethodInvoker(delegate
+			{
+				// Checked here on the UI thread, because the script may cancel the command while
+				// the worker thread is still waiting for Invoke.
+				if (EndCommand(task))
+					InvokeScript(callback, callbackParams);
+			}));
+		}
+
+		/// <summary>
+		/// Forgets a finished command. Returns false only when it was cancelled; a task that was
+		/// not started through StartCommand has no entry and counts as not cancelled.
+		/// </summary>
+		private bool EndCommand(AsyncTask task)
+		{
+			lock (scriptCommandsLock)
+			{
+				ScriptCommand command = scriptCommands.FirstOrDefault(c => c.Task == task);
+				if (command == null)
+					return true;
+
+				scriptCommands.Remove(command);
+				return !command.IsCancelled;
 			}
 		}
 
